Exported report files are named only after the report and the moment of export, so someone who receives several of them cannot tell which period or branch each covers without opening it. A report service should be able to have a short text of its own, such as a date range, included in the PDF or XLSX file name. Characters not allowed in file names should become hyphens. Exports without such text keep today's names.

Both export branches build the file name the same way: the report item's Name, an underscore, DateUtils.BackupFileDateTime, then ".pdf" or ".xlsx". The timestamp says when the export ran, not what the data covers. LoadReport receives an ExportFile, a DataSet and a report code, and none of these gives the service a say in the name. The services do know the answer: one of them builds its delivery report from a from-date and a to-date, and that range never reaches the attachment's name.

The simplest opening is an optional last argument on LoadReport, defaulting to null. Existing calls pass three arguments and keep compiling with the same meaning. I considered letting the caller rename the file afterwards through FileName, but each service would then have to move a file on disk and repeat the naming rule. Reading the range out of the DataSet would tie this base class to the tables of particular reports. Since both branches need the same longer rule, I put it in one private helper that takes the extension, so the PDF and XLSX names cannot drift apart.

The label needs some care because the most natural one is a date range, and dates are often written with slashes. Joined raw into the path, "01/05/2024" would be read as nested folders, and opening the stream would most likely fail because those folders do not exist. So each character from Path.GetInvalidFileNameChars becomes a hyphen. I clean only the label. The report name goes in exactly as it does today, because changing how it is treated would alter existing file names. That list depends on the platform; on Windows it includes the slash, colon and question mark, while elsewhere it is much shorter.

Take a report named DoanhThu and call the timestamp T. Today the PDF is DoanhThu_T.pdf whatever period it covers. With the label "01/05/2024 - 07/05/2024" it becomes DoanhThu_01-05-2024 - 07-05-2024_T.pdf, and the Excel branch gives the same name ending in .xlsx. With no label, or one that is empty or only spaces, the result is still DoanhThu_T.pdf, with no doubled underscore. Surrounding spaces on a real label are trimmed. The timestamp stays in the name, so repeated exports with the same label are separated just as they are now, and the delete step before writing still works on the final path.

The comment at the top says the file is named after the report plus a timestamp, which would no longer be the whole story, so it has to mention the label. A test should pin down that a call without a label gives the same name pattern as before, that a blank label behaves like none, that slashes turn into hyphens and the file lands directly in TempFolder, and that both formats follow the same rule. I set no limit on the label's length; callers are expected to keep it short, and the parameter's description says so.

@@ -2,8 +2,8 @@
  * Base for report services that render one report to a PDF or XLSX file in a temp folder.
  * LoadReport adds a company table named dtCompany to the caller's DataSet and looks up the report
  * item for the given code. It then loads and prepares the report with that data and writes it to a
- * file named after the report plus a timestamp. The ExportFile passed in comes back with FileName
- * set.
+ * file named after the report, an optional label from the caller and a timestamp. The ExportFile
+ * passed in comes back with FileName set.
  */
 using TalriRo;
 using static TalriRo.Utils;
@@ -49,7 +49,33 @@
                 return table;            
             }
         }
-        protected ExportFile LoadReport(ExportFile exportFile, DataSet dataSet, string loaiBaoCao)
+
+        /// <summary>
+        /// Builds the full path of an export file from the report name, the optional label, the
+        /// timestamp and the extension. Characters of the label that are not allowed in a file
+        /// name are replaced by a hyphen; the report name is used as it is.
+        /// </summary>
+        private string GetExportPath(string reportName, string fileLabel, string extension)
+        {
+            var name = reportName;
+            if (!string.IsNullOrWhiteSpace(fileLabel))
+            {
+                var label = fileLabel.Trim();
+                foreach (var c in Path.GetInvalidFileNameChars())
+                {
+                    label = label.Replace(c, '-');
+                }
+                name += "_" + label;
+            }
+            return Path.Combine(TempFolder, name + "_" + DateUtils.BackupFileDateTime + extension);
+        }
+
+        /// <summary>
+        /// Renders the report with the given code to a file in TempFolder.
+        /// </summary>
+        /// <param name="fileLabel">Short text, such as a date range, to include in the file name.
+        /// Nothing is included when it is null or blank.</param>
+        protected ExportFile LoadReport(ExportFile exportFile, DataSet dataSet, string loaiBaoCao, string fileLabel = null)
         {
             // Always loads fresh from the database. The table is added only when the DataSet lacks
             // a dtCompany table, since a duplicate table name would throw.
@@ -85,7 +111,7 @@
             {
                 // The timestamp separates successive exports. Any existing file with the same name
                 // is deleted first because FileMode.CreateNew throws if the file exists.
-                var fileName = Path.Combine(TempFolder, option.Name + "_" + DateUtils.BackupFileDateTime + ".pdf");
+                var fileName = GetExportPath(option.Name, fileLabel, ".pdf");
 
                 TalriRo.Utils.File.Delete(fileName);
 
@@ -101,7 +127,7 @@
             else
             {
                 // Same steps as the PDF branch, using Excel2007Export and an .xlsx extension.
-                var fileName = Path.Combine(TempFolder, option.Name + "_" + DateUtils.BackupFileDateTime + ".xlsx");
+                var fileName = GetExportPath(option.Name, fileLabel, ".xlsx");
                 TalriRo.Utils.File.Delete(fileName);
                 FileStream fs = new FileStream(fileName, FileMode.CreateNew);
                 Excel2007Export exportExcel = new Excel2007Export();
